Several map checks only prove that a line appears somewhere in the dump, never how many times. "Only the act's building opens" passes even if a second building is open too. The tick and button regexes pass even when three tasks are ticked instead of two. The fifty-level list is never checked for holding exactly its twenty levels. Starting a task is not checked to schedule exactly one notification. Nothing checks that winning a task that is not the fifth leaves the act where it is. The tests should pin exact counts and cover that case.

The map tests read a text dump of the scene and mostly ask Assert.Contains or Assert.Matches of it. That answers "is this line there", and for a few claims the answer is not enough. OnlyTheActsBuildingOpensItsFiveTasks says in its name that only act 2's building opens. It checks that Act2 is on and Act1 is off. Any third building that wrongly turns on would go unnoticed.

The tick check has the same weakness. The regex "Check: toggle on(.|\n)*Check: toggle on(.|\n)*Check: toggle off" only asks for two "on" lines somewhere before an "off" line. Take Progress(2, 2). A correct window shows on, on, off, off, off. A window that wrongly ticked the third task would show on, on, on, off, off, and the regex matches that as well, because (.|\n)* happily swallows the extra "on". The "Once more"/"Start"/"off" regex is built the same way, so three "Once more" buttons would still pass it as long as a "Start" and an "off" follow somewhere.

The comment above those asserts says the two done tasks are ticked and the third is not. The asserts should hold to that, so I want a plain way to count occurrences. I add a small private helper next to Progress that counts non-overlapping occurrences of a part in the dump. With Progress(2, 2) I can then require two "Check: toggle on" and three "Check: toggle off". I can require three "StartLevel: button on", two "StartLevel: button off" and two "Once more" labels. On the map I require exactly one "OpenTaskStartWindow: button on". In the wrong dump above, the count of "on" ticks gives 3 where 2 is expected, and the failure says so directly, instead of a regex that silently passes. I keep the existing regexes. They still check the order, which counting cannot, so no check is loosened.

The helper uses string.IndexOf with StringComparison.Ordinal rather than the plain overload. The plain string overload of IndexOf compares by the current culture. One test deliberately switches CurrentCulture to ru-RU. It puts the old culture back before its asserts, but a dump comparison should not depend on that ordering at all, and ordinal matching is what a line search means anyway. The file already writes System.Array.Find fully qualified, so I write System.StringComparison.Ordinal the same way and need no new using. After a match I resume at the end of the match, so overlapping hits are not counted. None of the parts I count can overlap themselves, so this only keeps the meaning simple.

I considered a regex-based count through Regex.Matches instead. The parts I count contain quotes and brackets such as "[OneSignal]", which would need escaping each time. A literal search avoids that, and it matches how Assert.Contains reads the same strings. I also considered turning the counting into a custom assert. A plain int returned into Assert.Equal gives xunit's usual expected/actual message, which is what the rest of the file relies on, so a plain function is enough.

The start-a-task test checks that a notification in 299 or 300 s is scheduled. It does not check that this happens once, and a double schedule from the click handler would pass. I add a count of "[OneSignal] notification \"" equal to one in that run. The run output probably only holds what that Run produced; the regex already assumes as much. The refused start with no energy is checked through the button, the energy window and the scene. It is not checked that nothing was spent, so I also assert that CharacterResources.GetEnergy() is still 0 afterwards. That call is already made in this test, and it should not have gone below zero or changed.

The fifty-level test clicks Act5 and checks the list by its ends: "Level 6" is there, "Level 25" is there and "Level 1" is not. A list that skipped a level in the middle, or showed one twice, would still pass. Levels 6 to 25 are twenty entries. I require twenty "Name: text \"Level " lines, where the word "Level " keeps the header's "Name: text \"BROCCOLYN\"" out of the count. Every one of the fifty levels is done here, so I also require twenty "Check: toggle on" and no "Check: toggle off".

There is also a gap in behaviour coverage. WinningTheActsFifthLevelMovesOnAndIsSaved covers completing index 4, which moves ListNumber on. Nothing checks the ordinary case: completing a task that is not the last must not move the act on. A bug that advanced ListNumber on every win would pass the existing test. So I add a test that starts from Progress(1, 2) and calls Tasks.SetComplited(0, 2, true), the third task of the first group.

After that call the map must still show Act1 on and Act2 off, with exactly one building on. Opening Act1 must show three ticks and three "Once more" labels, one more of each than before. After game.Restart(), Tasks.ListNumber must still be 0, the third task must be saved as complete and the fourth must still not be. The restart follows the pattern of the fifth-level test, so it checks both the in-memory state and what was written to PlayerPrefs.

A few edge cases decide the exact numbers. The Progress helper sets ListNumber to act − 1, so act 1 stores 0. That is why the new test expects 0 and the fifth-level test expects 1. Counts of "button on" for the map must use the suffix "OpenTaskStartWindow: button on" and not the bare "button on". Other buttons such as CloseFrame or the shop doors would otherwise be counted. In the tasks window I count "StartLevel: button on/off" for the same reason. I count the "Once more" label with its closing quote so it cannot match any longer label.

The new assertions all rest on states the file already sets up and already reads the same way: the same dump lines, the same static members, the same Session commands. The Progress helper and the existing tests keep their behaviour. The Progress helper itself does not change, and its comment stays true. All the comments I add describe counts that follow from the five-tasks-per-act layout the file already states.

@@ -18,6 +18,19 @@
                 PlayerPrefs.SetInt("Tasks." + a + ".Complete." + i, a < act || i < completedInAct ? 1 : 0);
     }
 
+    /// <summary>
+    /// Counts how often part occurs in text, without overlaps. Contains only shows that a line is
+    /// there; claims such as "only one building is open" or "two tasks are ticked" need the
+    /// number. The search is ordinal, so it does not depend on the current culture.
+    /// </summary>
+    private static int Count(string text, string part)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(part, System.StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, System.StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
     [Fact]
     public void TheHeaderShowsTheActAndTheTutorialFrameShowsOnce()
     {
@@ -44,6 +57,8 @@
             string map = game.ToMap(() => Progress(2, 2));
             Assert.Contains("Act2/OpenTaskStartWindow: button on", map);
             Assert.Contains("Act1/OpenTaskStartWindow: button off", map);
+            // No other building may be open either.
+            Assert.Equal(1, Count(map, "OpenTaskStartWindow: button on"));
             Assert.Contains("HelpArrow/Attention: text \"BAR SHIN\"", map);
             // Gives the arrow time to move to the building before its position is read.
             game.Run("wait 2");
@@ -59,6 +74,13 @@
             // Done tasks replay as "Once more", the next one is "Start", and the ones after it
             // stay locked.
             Assert.Matches("StartLevel: button on\\n.*Label: text \"Once more\"(.|\\n)*StartLevel: button on\\n.*Label: text \"Once more\"(.|\\n)*StartLevel: button on\\n.*Label: text \"Start\"(.|\\n)*StartLevel: button off", tasks);
+            // The patterns above check the order only; exactly two of the five are done, one is
+            // next and two are locked.
+            Assert.Equal(2, Count(tasks, "Check: toggle on"));
+            Assert.Equal(3, Count(tasks, "Check: toggle off"));
+            Assert.Equal(3, Count(tasks, "StartLevel: button on"));
+            Assert.Equal(2, Count(tasks, "StartLevel: button off"));
+            Assert.Equal(2, Count(tasks, "Label: text \"Once more\""));
             // The newline makes this match only a line with nothing after the image name.
             Assert.Contains("CompleteLine: image CompleteLine\n", tasks);
         }
@@ -79,6 +101,8 @@
             // Either 299 or 300 s is accepted, since the clock may tick between scheduling and
             // printing.
             Assert.Matches("\\[OneSignal\\] notification \"[^\"]*\" in (299|300) s", run);
+            // One start schedules one notification, not one per handler.
+            Assert.Equal(1, Count(run, "[OneSignal] notification \""));
             Assert.Contains("was not cancelled", run);
             Assert.Contains("scene Game", run);
             // StartLevel 3 is stored as level 2, so CurrentLevel counts from zero.
@@ -91,6 +115,8 @@
             Assert.Contains("OpenGameScene: button off", run);
             Assert.Contains("EnergyWindow/Yes: button on", run);
             Assert.Contains("scene Map", run);
+            // A refused start spends nothing.
+            Assert.Equal(0, CharacterResources.GetEnergy());
         }
     }
 
@@ -107,6 +133,30 @@
             game.Restart();
             Assert.Equal(1, Tasks.ListNumber);
             Assert.True(Tasks.instance.TasksGroup[0][4].Complete);
+        }
+    }
+
+    [Fact]
+    public void WinningAnEarlierLevelStaysInTheAct()
+    {
+        using (Session game = new Session())
+        {
+            game.ToMap(() => Progress(1, 2));
+            // Index 2 is only the third task of the first group, so act 2 must stay closed.
+            Tasks.SetComplited(0, 2, true);
+            string map = game.Show();
+            Assert.Contains("Act1/OpenTaskStartWindow: button on", map);
+            Assert.Contains("Act2/OpenTaskStartWindow: button off", map);
+            Assert.Equal(1, Count(map, "OpenTaskStartWindow: button on"));
+            // The won task now replays as "Once more" next to the two done before it.
+            string tasks = game.Run("click Act1/OpenTaskStartWindow", "wait 2", "show");
+            Assert.Equal(3, Count(tasks, "Check: toggle on"));
+            Assert.Equal(3, Count(tasks, "Label: text \"Once more\""));
+            // The restart checks that the win was saved and the act was not.
+            game.Restart();
+            Assert.Equal(0, Tasks.ListNumber);
+            Assert.True(Tasks.instance.TasksGroup[0][2].Complete);
+            Assert.False(Tasks.instance.TasksGroup[0][3].Complete);
         }
     }
 
@@ -147,6 +197,10 @@
             // The closing quote keeps "Level 1" from matching "Level 10".
             Assert.Contains("Name: text \"Level 25\"", bar);
             Assert.DoesNotContain("Name: text \"Level 1\"", bar);
+            // Levels 6 to 25 are twenty entries, all of them done.
+            Assert.Equal(20, Count(bar, "Name: text \"Level "));
+            Assert.Equal(20, Count(bar, "Check: toggle on"));
+            Assert.Equal(0, Count(bar, "Check: toggle off"));
             Assert.DoesNotContain("CompleteLine: image CompleteLine\n", bar);
             // No complete line appears, even after its animation would have finished.
             Assert.DoesNotContain("CompleteLine: image CompleteLine fill", game.Run("wait 7", "show"));
